Clicking the login button while the server game-status check is still pending gives the player nothing: no text appears, and if the check never finishes the button ignores every further click. A status the button does not recognise locks it in the same way.

Please tell the player that the server is being checked while a click is held. Give up after 15 seconds with a message asking them to try again, and make the button usable again after every outcome that does not start a login. Existing messages and their texts must stay the same.

OnClick sets `_bCanBeClicked` to false as soon as it accepts a click and then hands a callback to `RWUtils.ExecuteWhenConditionMet`. The condition is only that `MyGameStatusCheckResult` is no longer `Waiting`. Holding the click like this is sensible, because the player does not have to press again once the server answers. The weakness is that the wait has no upper bound, and nothing on screen says that the click was taken.

If the check stays in `Waiting`, the callback never runs. Every place in OnClick that opens the flag again sits inside that callback, so none of them is reached. From then on the button swallows each click at the early return. The ProgressBar hide callback also reopens the flag, according to the field comment, but a player stuck before login has probably never had a progress bar to hide.

The `default` branch has a smaller version of the same fault. It logs "NO CASE FOUND FOR" with the value and breaks, without a message and without setting the flag back. The version, maintenance and failure branches each do both. Any status value that falls through to `default` therefore leaves the player with a dead button and no explanation, although the wait itself has ended properly.

I want one rule to hold: an accepted click either starts a login or ends with a message and an open button. The present code keeps to that rule by repetition, since five branches each look up a text, show it and set the flag by hand. That is how `default` could miss it. Adding a sixth and seventh copy would invite the same slip, so I put the showing and the reopening together in one helper, `RejectClick`, and route every refusal through it.

The bound goes into the existing condition instead of a separate timer. OnClick notes `Time.realtimeSinceStartup` when it accepts the click, and the condition becomes true when the status has left `Waiting` or when 15 seconds have passed since that moment. A parallel `RWUtils.SetTimer` would also be possible, but then two callbacks would compete for the same click, and the late one would need to know that the other had already dealt with it. With a single condition there is a single callback and nothing to cancel.

The trailing `null, null, 0f` arguments of `ExecuteWhenConditionMet` might offer something similar, but I do not want to guess at their meaning, so they stay as they are. I pick real time over `Time.time` so that a changed time scale cannot stretch the limit. One consequence is that a device suspended during the wait may come back with the limit already used up. That is acceptable, because the player gets a clear message and can press again at once.

When the limit ends the wait, the callback still switches on the current status instead of assuming a timeout. If the answer arrives between the condition turning true and the switch being evaluated, the player gets the real result. Only a status that is still `Waiting` reaches the new `Waiting` case, which shows "The server is not answering, please try again." and logs an error, as the neighbouring cases do.

Take a click at 20.0 seconds of real time with a check that never settles. Today the condition compares `Waiting` with `Waiting`, is false on every evaluation, and a second click at 60.0 returns immediately. With the new condition the notice appears at 20.0, the elapsed 14.9 seconds at 34.9 still keep the click held, and at 35.0 the difference equals the limit, so the `>=` comparison lets the callback run. The message appears, the flag is true again, and the click at 60.0 starts a fresh wait.

Now take the same click with a check that settles to `UnderMaintenance` at 23.0. Today the player sees nothing for three seconds and then "The game is currently under maintenance!", assuming the language lookup has no text of its own. Under the new lines the notice "Checking the server, please wait..." fills those three seconds and the same maintenance text follows, with the same log entry. If the status is already settled at the click, the notice is skipped altogether, so the common fast path looks no different.

The notice uses `LoginErrorMessage.Show` with `false`, exactly as the error texts do, because that is the text output this button already drives. Each refusal then shows its own text there. For a successful login, `Click` probably clears the message before it starts the scene; that still has to be checked, as does the assumption that a second `Show` simply replaces the first. The `default` branch needs a visible text for the same reason, or "please wait" would linger after the wait is over. I give it the server error wording that the `Failed` case already uses.

The lookups keep their paths, fallback texts and identifying strings, so "103", "110", "118", "188" and "196" still go with the same messages. `GetLoginText` holds the two-step lookup on its own because the waiting notice needs a text without reopening the button. New texts use the "ChangeMe" path that the maintenance and failure cases already use, since I have no proper keys for them. Somebody still has to add translated entries, and until then the English fallback should appear.

In `Click`, an empty username still ends with "Please enter your Username." and an empty password with "Please enter your Password.", in that order of checking. Both branches shrink to one call that shows the text and then sets the flag, the same sequence as now. In the status cases the flag opens just before the log call instead of after it. All of this happens inside one callback, so I expect no player to be able to notice.

`LoginInputField` reaches this code through `LogInButton.ClickMe()`, and that entry point needs no change: a submit from the field gets the same notice and the same limit as a press on the button. The scripted scenario that types into both fields and clicks `LogInButton` should also behave as before, provided the status check answers within the limit. A check slower than that is now refused where it used to be held, which is the intended difference.

Tests should pin down the held click first: status `Waiting`, one click, notice shown, and a second click ignored before the limit. After 15 seconds the retry message should be up and a new click accepted. Another case should let the status become `AllGood` during the wait and confirm that the login starts once, without a second click. A status outside the known cases should show the server error text and leave the button open. Finally, the two empty-field cases should confirm their messages and that the button accepts another click afterwards.

@@ -1,6 +1,7 @@
 /*
- * Login button of the login scene: a click waits until the server game-status check leaves
- * Waiting, then shows a version, maintenance or failure message or, when all is good, checks the
+ * Login button of the login scene: a click waits, with a notice on screen and for a limited time,
+ * until the server game-status check leaves Waiting, then shows a version, maintenance, failure
+ * or no-answer message or, when all is good, checks the
  * username and password fields and starts a regular login. One `_bCanBeClicked` flag blocks
  * repeated clicks until an error path or the ProgressBar hide callback opens it again. Restored
  * credentials trigger an automatic click shortly after Start. Debug builds add keyboard shortcuts
@@ -12,10 +13,16 @@
 public class LogInButton : Button3DBase, IRWUpdate
 {
 	/// <summary>
-	/// Cleared when a click is accepted. Every branch that shows an error message in OnClick or
-	/// Click sets it back to true, and so does the ProgressBar hide callback registered in Start.
+	/// Cleared when a click is accepted. RejectClick sets it back to true for every click that ends
+	/// in an error message, and so does the ProgressBar hide callback registered in Start.
 	/// </summary>
 	private bool _bCanBeClicked = true;
+
+	/// <summary>
+	/// Longest time, in real seconds, that a click is held while the game-status check is still
+	/// Waiting. After that the click is rejected and the player can try again.
+	/// </summary>
+	private const float StatusCheckTimeLimit = 15f;
 
 	/// <summary>
 	/// Set in Awake. OnDestroy clears it only if it still points at this button, so destroying an
@@ -114,55 +121,46 @@
 			return;
 		}
 		this._bCanBeClicked = false;
-		// The callback runs only after the status check has left Waiting, so a click made during
-		// the check is held rather than dropped. The flag is already false by then, so extra
-		// clicks in the meantime are ignored.
+		float clickTime = Time.realtimeSinceStartup;
+		if (ZalteNiaSparksCallbacksManager.MyGameStatusCheckResult == ZalteNiaSparksCallbacksManager.GameStatusCheckResult.Waiting)
+		{
+			LoginErrorMessage.Show(GetLoginText("Checking the server, please wait...", "OnClick notice", "ChangeMe"), false);
+		}
+		// The callback runs once the status check has left Waiting or the time limit is over, so a
+		// click made during the check is held rather than dropped, but never for good. The flag is
+		// already false by then, so extra clicks in the meantime are ignored.
 		RWUtils.ExecuteWhenConditionMet(this, delegate
 		{
-			string text = string.Empty;
 			switch (ZalteNiaSparksCallbacksManager.MyGameStatusCheckResult)
 			{
 			case ZalteNiaSparksCallbacksManager.GameStatusCheckResult.AllGood:
 				this.Click();
 				break;
 			case ZalteNiaSparksCallbacksManager.GameStatusCheckResult.VersionDontMatch:
-				text = RWUIMultilanguageManager.GetString(new string[]
-				{
-					"Scenes",
-					"Login",
-					"ErrorText"
-				});
-				text = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text, "Game is not up to date!", "103");
-				LoginErrorMessage.Show(text, false);
+				this.RejectClick("Game is not up to date!", "103", "Scenes", "Login", "ErrorText");
 				RWDebug.LogError("Wrong game version!");
 				GameVersionIsNotUpToDateMessage.Show();
-				this._bCanBeClicked = true;
 				break;
 			case ZalteNiaSparksCallbacksManager.GameStatusCheckResult.UnderMaintenance:
-				text = RWUIMultilanguageManager.GetString(new string[]
-				{
-					"ChangeMe"
-				});
-				text = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text, "The game is currently under maintenance!", "110");
-				LoginErrorMessage.Show(text, false);
+				this.RejectClick("The game is currently under maintenance!", "110", "ChangeMe");
 				RWDebug.LogError("The game is currently under maintenance!");
-				this._bCanBeClicked = true;
 				break;
 			case ZalteNiaSparksCallbacksManager.GameStatusCheckResult.Failed:
-				text = RWUIMultilanguageManager.GetString(new string[]
-				{
-					"ChangeMe"
-				});
-				text = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text, "There is an error in the server, Please check your internet connectivity.", "118");
-				LoginErrorMessage.Show(text, false);
+				this.RejectClick("There is an error in the server, Please check your internet connectivity.", "118", "ChangeMe");
 				RWDebug.LogError("Game version check failed!");
-				this._bCanBeClicked = true;
+				break;
+			case ZalteNiaSparksCallbacksManager.GameStatusCheckResult.Waiting:
+				// Only reached when the time limit, not the status check, ended the wait.
+				this.RejectClick("The server is not answering, please try again.", "OnClick time limit", "ChangeMe");
+				RWDebug.LogError("Game status check did not finish in time!");
 				break;
 			default:
+				this.RejectClick("There is an error in the server, Please check your internet connectivity.", "OnClick default", "ChangeMe");
 				RWDebug.LogError("NO CASE FOUND FOR " + ZalteNiaSparksCallbacksManager.MyGameStatusCheckResult);
 				break;
 			}
-		}, () => ZalteNiaSparksCallbacksManager.MyGameStatusCheckResult != ZalteNiaSparksCallbacksManager.GameStatusCheckResult.Waiting, null, null, 0f);
+		}, () => ZalteNiaSparksCallbacksManager.MyGameStatusCheckResult != ZalteNiaSparksCallbacksManager.GameStatusCheckResult.Waiting
+			|| Time.realtimeSinceStartup - clickTime >= StatusCheckTimeLimit, null, null, 0f);
 	}
 
     /// <summary>
@@ -198,35 +196,36 @@
         }
         if (value == string.Empty)
         {
-            string noUsernameText = RWUIMultilanguageManager.GetString(new string[]
-            {
-                "Scenes",
-                "Login",
-                "ErrorText",
-                "NoUsername"
-            });
-            noUsernameText = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(noUsernameText, "Please enter your Username.", "188");
-            LoginErrorMessage.Show(noUsernameText, false);
-            this._bCanBeClicked = true;
+            this.RejectClick("Please enter your Username.", "188", "Scenes", "Login", "ErrorText", "NoUsername");
         }
         else if (text == string.Empty)
         {
-            string noPasswordText = RWUIMultilanguageManager.GetString(new string[]
-            {
-                "Scenes",
-                "Login",
-                "ErrorText",
-                "NoPassword"
-            });
-            noPasswordText = RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(noPasswordText, "Please enter your Password.", "196");
-            LoginErrorMessage.Show(noPasswordText, false);
-            this._bCanBeClicked = true;
+            this.RejectClick("Please enter your Password.", "196", "Scenes", "Login", "ErrorText", "NoPassword");
         }
         else
         {
             LoginErrorMessage.Clear();
             UserProfile.LoginAndStartScene(UserProfile.LoginType.Regular, value, text);
         }
+    }
+
+    /// <summary>
+    /// Ends an accepted click that does not lead to a login: shows the message and lets the button
+    /// be clicked again.
+    /// </summary>
+    private void RejectClick(string fallback_, string callId_, params string[] path_)
+    {
+        LoginErrorMessage.Show(GetLoginText(fallback_, callId_, path_), false);
+        this._bCanBeClicked = true;
+    }
+
+    /// <summary>
+    /// Looks up the text stored under the given path, or takes the fallback if there is none.
+    /// </summary>
+    private static string GetLoginText(string fallback_, string callId_, params string[] path_)
+    {
+        string text = RWUIMultilanguageManager.GetString(path_);
+        return RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text, fallback_, callId_);
     }
 
     public bool IsUpdating { get; set; }
